When one of the business layer's fetch methods comes back empty or shaped differently than expected, these tests fail with a bare index exception from inside the row or column helpers. The failure does not say whether the table, the row or the column was missing. A failed student id lookup is also passed on silently. Failures should state what was missing so a broken query can be found without a debugger.

The helpers `Row` and `Column` go straight to `ds.Tables[0]`. `Row` then reads `Rows[0]`. If a stored procedure or query returns nothing, the test dies with an index exception thrown inside a lambda-bodied helper. The stack trace points at the helper, not at the fetch that produced the empty result. The same shortcut appears in the issue test as `Lmsbl.fetchsbn(id).Tables[0].Rows`. That check expects an empty row collection, but a missing table there would also surface only as an index error. `Student()` returns whatever `fetchsid(n)` gives. If the lookup misses, probably with 0 or a negative value, the bad id is carried into `fetchstudetail`, `fetchsbn` and `fetchrentdata`. The first visible failure is then an array mismatch or empty-row error several steps later, far from the real cause.

I want one place that resolves the first table of a fetch result and fails with a sentence saying the DataSet has no tables. `Row` and `Column` both go through it. So does the `Assert.Empty` check in the issue test, which then tells "no table" apart from "table with rows". On top of that, `Row` asserts that at least one row exists. Its message names the table and lists its columns, so a reader sees which result came back empty. `Column` asserts that the requested index is within the column count. Without that check there is a quiet trap: a bad index on an empty table never touches `r[i]` and yields an empty array. `Assert.Equal` then reports a value mismatch, which hides the real problem. I use `Assert.True` with a message, since xUnit prints that message on failure and the file already asserts through xUnit. Throwing a custom exception would bring in a style the file does not use.

I do not make `Row` demand exactly one row. `showdata(n)` is read both before and after `instpen`, and I cannot be sure the penalty step leaves a single row for the student. Tightening to a single row could turn a correct test red. Requiring at least one row keeps every current pass passing and only changes how failures read.

Take an empty result for `fetchstudetail(id)`. Today the test ends with an index exception from `Row`. With the new lines it fails with "The fetch returned no rows in table …; columns: …", naming the table and its columns. Now take `Column(ds, 3)` on a table with two columns and no rows. Today it returns an empty array and the comparison fails on contents. With the new lines it fails with "Column 3 was asked for but table … has only 2 columns." For the id lookup, a result of 0 now fails inside `Student()` with a message that includes the inserted name and the value returned.

The comment about looking the id up by unique name stays true, so it stays. The helper signatures stay the same, so every existing call keeps compiling. `Table` is new and private to the test class.

@@ -26,15 +26,40 @@
     /// </summary>
     readonly string n = Guid.NewGuid().ToString();
 
-    static object[] Row(DataSet ds) => ds.Tables[0].Rows[0].ItemArray;
-    static object[] Column(DataSet ds, int i) => ds.Tables[0].Rows.Cast<DataRow>().Select(r => r[i]).ToArray();
+    /// <summary>
+    /// First table of a fetch result, failing with a message that says the table is missing
+    /// instead of the bare index error that ds.Tables[0] gives.
+    /// </summary>
+    static DataTable Table(DataSet ds)
+    {
+        Assert.True(ds.Tables.Count > 0, "The fetch returned a DataSet without tables.");
+        return ds.Tables[0];
+    }
+
+    static object[] Row(DataSet ds)
+    {
+        DataTable t = Table(ds);
+        Assert.True(t.Rows.Count > 0, $"The fetch returned no rows in table {t.TableName}; columns: {string.Join(", ", t.Columns.Cast<DataColumn>().Select(c => c.ColumnName))}.");
+        return t.Rows[0].ItemArray;
+    }
+
+    static object[] Column(DataSet ds, int i)
+    {
+        DataTable t = Table(ds);
+        // Without this check a bad index on an empty table yields an empty array, not an error.
+        Assert.True(i < t.Columns.Count, $"Column {i} was asked for but table {t.TableName} has only {t.Columns.Count} columns.");
+        return t.Rows.Cast<DataRow>().Select(r => r[i]).ToArray();
+    }
+
     static int Login(string name, string password, string role) => Lmsbl.Login(new Lmsbo { Uname1 = name, Password1 = password, UserRole1 = role });
 
     int Student()
     {
         Assert.Equal(1, Lmsbl.irec3(new Add_Stdent_bo { Student_Name = n, Branch_Name = "Br" + n, Gender = "F", DOB = "D", Mobile = "1", Address = "A", City = "C", Pin_Code = "P", Email = "E", Password = "pw" }, Picture));
         // The id is looked up by the unique name, since irec3 yields only a row count.
-        return Lmsbl.fetchsid(n);
+        int id = Lmsbl.fetchsid(n);
+        Assert.True(id > 0, $"fetchsid found no positive id for the student just inserted as {n}; it gave {id}.");
+        return id;
     }
 
     void Book()
@@ -95,7 +120,7 @@
         // list and stores the three penalty strings from index 5 onward.
         Assert.Equal(2, Lmsbl.instpen(id, "B" + n, "5", "10", "2"));
         Assert.Equal(3, Row(Lmsbl.fetchbookdata1("B" + n))[6]);
-        Assert.Empty(Lmsbl.fetchsbn(id).Tables[0].Rows);
+        Assert.Empty(Table(Lmsbl.fetchsbn(id)).Rows);
         Assert.Equal(new object[] { "5", "10", "2" }, Row(Lmsbl.showdata(n))[5..]);
     }
 }
